When the service answers a JSON call with an error status, PostJsonAsync and GetJsonAsync throw a bare HttpRequestException that says only "Response status code does not indicate success". The response body is read and then thrown away. So callers cannot tell a rejected device code from an overloaded server, cannot show the reason the service gave, and cannot honour a Retry-After hint. Failed calls should raise an exception that callers can catch as RayaHttpException. It should carry the status, the raw body, any readable message from the service and the retry delay. Existing HttpRequestException handlers must keep working.

Today SendJsonAsync sends the request, reads the whole body as a string and then calls resp.EnsureSuccessStatusCode(). On a non-success status that call throws HttpRequestException, and the body string has already been read but is never used. The comment above those lines says the body is dropped. The exception that reaches PostJsonAsync and GetJsonAsync, and from there the device code flow, has only the fixed text "Response status code does not indicate success: N (Reason)." It has no typed status code on every framework this library probably targets, no body, and nothing from the response headers.

That gap is real for this class in particular. The service is the only thing RayaHttp talks to through these helpers, and a JSON service usually explains its refusals in the body. An authorization flow also has to tell several 4xx cases apart. A caller that wants to show "the code has expired" instead of "request failed" has no way to do it. It would have to skip the helpers and use Shared.SendAsync directly, and ApiProxy and DeviceCodeAuth partly do exactly that already.

My plan is to stop calling EnsureSuccessStatusCode and check resp.IsSuccessStatusCode myself. On failure I throw a new exception built from the request, the response and the body that was already read. The exception is public so callers can catch it by name, which is why the task names RayaHttpException. It derives from HttpRequestException, so every existing catch (HttpRequestException) and every catch (Exception) still matches. No caller that handles failures today can break.

I considered returning a result object that carries the JSON plus an error, and I rejected it. PostJsonAsync and GetJsonAsync return Task<JsonElement>, and the device code flow assigns that result directly to init and st. Changing the return type would break those call sites. Throwing keeps the success path exactly as it is.

For the status I add a property named Status rather than StatusCode. On newer runtimes HttpRequestException already has a StatusCode property of type HttpStatusCode?. Declaring another member with that name would hide it and draw a warning. On older runtimes the base class has no such property at all. A distinct name behaves the same on both. The exception also carries ReasonPhrase, RequestUri, ResponseBody, ServiceMessage and RetryAfter. HttpStatusCode needs a using for System.Net, so that import comes in too.

I keep the exception message in the same shape EnsureSuccessStatusCode produces: "Response status code does not indicate success: " + the numeric code + " (" + reason + ").". When the service gave a readable message, a space and that message go after it. Code that prints ex.Message therefore still shows the familiar prefix and gains the explanation. A null ReasonPhrase, possible over HTTP/2, gives "()" here just as EnsureSuccessStatusCode would.

Pulling a message out of the body is best effort and must never throw. A blank body gives null. A body that parses as a JSON string is used as is. For a JSON object I look at error_description, message, detail, error and title, in that order, and take the first non-blank string. An object under one of those names that has its own "message" string also counts. error_description comes before error because in OAuth-style replies error is a short code and error_description is the sentence meant for people. When the body is not JSON, a trimmed plain-text body is used, but anything that starts with "<" is ignored so an HTML error page from a proxy does not end up in the message. Every extracted message is cut to 300 characters with "..." appended, so one huge body cannot flood a dialog. ResponseBody always keeps the full, uncut text.

Retry-After is read from resp.Headers.RetryAfter. A delta value is used directly. A date value becomes the time remaining from DateTimeOffset.UtcNow, clamped at zero so a date in the past never gives a negative wait. Without the header RetryAfter is null. This costs almost nothing and is exactly what a caller needs on a 429 or 503.

Take a 404 whose body is {"error":"invalid_grant","error_description":"Unknown device code"}. Today the caller gets HttpRequestException with "Response status code does not indicate success: 404 (Not Found)." and nothing more. Afterwards the caller gets RayaHttpException with Message "Response status code does not indicate success: 404 (Not Found). Unknown device code". Status is HttpStatusCode.NotFound, ServiceMessage is "Unknown device code", and ResponseBody is the full JSON. Now a 503 whose body is an HTML page and whose header is "Retry-After: 30". Today it is the same bare message. Afterwards ServiceMessage is null, so the message is only the status line, and RetryAfter is 30 seconds.

Some things stay as they are. On a success status the body is still parsed with JsonDocument.Parse and the root is cloned. An invalid JSON body on success still throws from Parse, so the exception type on that path does not change. Cancellation and network errors still come from SendAsync unchanged. ReachableAsync is untouched because it treats every status as reachable. The comments have to follow the code. The comment in SendJsonAsync says the body is dropped, which becomes false, and the header comment does not mention the new exception, so both get rewritten. PostJsonAsync and GetJsonAsync get an exception note in their XML docs.

A test should stand up a stub handler, or a local listener, that returns a 4xx with a JSON error body. It should assert that the thrown exception is RayaHttpException and is also assignable to HttpRequestException. It should check Status, that ServiceMessage picks error_description over error, and that Message starts with the old prefix. Further cases: a 503 with Retry-After as a delta, one with it as a past date (expect TimeSpan.Zero), an HTML body (expect null ServiceMessage while ResponseBody is kept), an empty body, and a body longer than 300 characters (expect the cut text with the "..." suffix).

@@ -1,12 +1,14 @@
 /*
  * Holds one HttpClient for the whole process and wraps it in helpers that call the service at
  * RayaConfig.BaseUrl. PostJsonAsync and GetJsonAsync build a request from a path and hand it to
- * SendJsonAsync. SendJsonAsync reads the body, throws on a non-success status and returns a
- * detached copy of the JSON root. ReachableAsync probes the panel address and records why it
+ * SendJsonAsync. SendJsonAsync reads the body, throws RayaHttpException on a non-success status
+ * (carrying the status, the body and any message the service gave) and returns a detached
+ * copy of the JSON root. ReachableAsync probes the panel address and records why it
  * failed. The client has no timeout of its own, so every limit comes from the caller's
  * cancellation token.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -64,6 +66,7 @@
             } catch (Exception e) { var inner = e; while (inner.InnerException != null) inner = inner.InnerException; LastProbeError = e.GetType().Name + ": " + inner.Message; return false; }
         }
 
+        /// <exception cref="RayaHttpException">The service answered with a non-success status.</exception>
         public static async Task<JsonElement> PostJsonAsync(string path, object body, CancellationToken ct = default(CancellationToken))
         {
             // path must begin with / because it is appended directly to BaseUrl.
@@ -76,6 +79,7 @@
             }
         }
 
+        /// <exception cref="RayaHttpException">The service answered with a non-success status.</exception>
         public static async Task<JsonElement> GetJsonAsync(string path, CancellationToken ct = default(CancellationToken))
         {
             var url = RayaConfig.BaseUrl + path;
@@ -90,11 +94,13 @@
         {
             using (var resp = await _client.SendAsync(req, ct).ConfigureAwait(false))
             {
-                // The body is read before the status check. On failure EnsureSuccessStatusCode
-                // throws HttpRequestException and the body is dropped; a body that is not valid
-                // JSON throws from Parse.
+                // The body is read before the status check so that a failure can carry it. A
+                // non-success status throws RayaHttpException (an HttpRequestException) with the
+                // status, the body and any message the service put in it; a body that is not
+                // valid JSON on success still throws from Parse.
                 var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                resp.EnsureSuccessStatusCode();
+                if (!resp.IsSuccessStatusCode)
+                    throw CreateFailure(req, resp, body);
                 using (var doc = JsonDocument.Parse(body))
                 {
                     // Clone is needed because the document is disposed when this block ends; the
@@ -103,5 +109,79 @@
                 }
             }
         }
+
+        // Pola, w których serwis zwykle podaje czytelny opis błędu (kolejność = priorytet).
+        private static readonly string[] MessageFields = { "error_description", "message", "detail", "error", "title" };
+        private const int MaxServiceMessageLength = 300;
+
+        private static RayaHttpException CreateFailure(HttpRequestMessage req, HttpResponseMessage resp, string body)
+        {
+            var status = resp.StatusCode;
+            var serviceMessage = ExtractServiceMessage(body);
+            var message = "Response status code does not indicate success: " + (int)status + " (" + resp.ReasonPhrase + ").";
+            if (serviceMessage != null) message += " " + serviceMessage;
+            TimeSpan? retryAfter = null;
+            var ra = resp.Headers.RetryAfter;
+            if (ra != null)
+            {
+                if (ra.Delta.HasValue) retryAfter = ra.Delta.Value;
+                else if (ra.Date.HasValue) { var left = ra.Date.Value - DateTimeOffset.UtcNow; retryAfter = left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+            }
+            return new RayaHttpException(message, status, resp.ReasonPhrase, req.RequestUri, body, serviceMessage, retryAfter);
+        }
+
+        private static string ExtractServiceMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                using (var doc = JsonDocument.Parse(body))
+                {
+                    var root = doc.RootElement;
+                    if (root.ValueKind == JsonValueKind.String) return Truncate(root.GetString());
+                    if (root.ValueKind != JsonValueKind.Object) return null;
+                    foreach (var name in MessageFields)
+                    {
+                        JsonElement v;
+                        if (!root.TryGetProperty(name, out v)) continue;
+                        if (v.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(v.GetString())) return Truncate(v.GetString());
+                        JsonElement inner;
+                        if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty("message", out inner) && inner.ValueKind == JsonValueKind.String) return Truncate(inner.GetString());
+                    }
+                    return null;
+                }
+            }
+            catch (JsonException) { var text = body.Trim(); return text.StartsWith("<") ? null : Truncate(text); }
+        }
+
+        private static string Truncate(string s)
+        {
+            if (s == null) return null;
+            return s.Length <= MaxServiceMessageLength ? s : s.Substring(0, MaxServiceMessageLength) + "...";
+        }
+    }
+
+    /// <summary>
+    /// Thrown by RayaHttp.PostJsonAsync/GetJsonAsync when the service answers with a non-success
+    /// status. Derives from HttpRequestException, so existing catch blocks still apply.
+    /// </summary>
+    public class RayaHttpException : HttpRequestException
+    {
+        public RayaHttpException(string message, HttpStatusCode status, string reasonPhrase, Uri requestUri, string responseBody, string serviceMessage, TimeSpan? retryAfter)
+            : base(message)
+        {
+            Status = status; ReasonPhrase = reasonPhrase; RequestUri = requestUri;
+            ResponseBody = responseBody; ServiceMessage = serviceMessage; RetryAfter = retryAfter;
+        }
+
+        public HttpStatusCode Status { get; private set; }
+        public string ReasonPhrase { get; private set; }
+        public Uri RequestUri { get; private set; }
+        // Pełna treść odpowiedzi (bez skracania).
+        public string ResponseBody { get; private set; }
+        // Czytelny opis błędu od serwisu albo null.
+        public string ServiceMessage { get; private set; }
+        // Z nagłówka Retry-After; null, gdy go brak.
+        public TimeSpan? RetryAfter { get; private set; }
     }
 }
